Login only ever uses AUTH LOGIN. Verify sends AUTH LOGIN right after EHLO whatever the server offers. A server that advertises only PLAIN or CRAM-MD5 therefore refuses the login. The caller then gets WrongUserName or WrongPassword, although the account and password are fine.

The component should read the mechanisms the server lists in its EHLO reply and log in with one it can handle: LOGIN, PLAIN or CRAM-MD5. Servers that offer LOGIN today must see exactly the same exchange as now. No secret may appear in the log.

Verify opens the connection and then builds a fixed array of four commands: EHLO with the host, AUTH LOGIN, the base64 user name and the base64 password. It runs them through Dialog(string[]). Dialog stops at the first reply whose code is not in rightCode and returns false. Verify then turns that into WrongUserName when the user name has no '@'. Otherwise it rebuilds the user line from the part before '@' and runs all four commands again. Both the EHLO line and AUTH LOGIN are hard-coded. The EHLO reply is read, but RecvResponse keeps only its first three characters, so nothing the server says about its extensions reaches Verify.

That is the cause of the gap. Take a server whose EHLO reply is "250-mail\r\n250-AUTH PLAIN\r\n250 OK\r\n". Today AUTH LOGIN gets an error code such as 504, and Error is raised with it. With a plain user name Verify returns WrongUserName. With "name@domain" it sends EHLO and AUTH LOGIN once more, gets the same refusal and returns WrongPassword. Both results blame the credentials, but the real problem is that the mechanism was never offered.

To choose a mechanism I need the whole reply text, not just the code. The smallest change is to keep the full text of the last reply in a private field, set inside RecvResponse. The field is cleared before each read and filled with the accumulated reply once the loop ends. The code returned to Dialog and ConnectToServer stays exactly as it is, so rightCode handling, the Error codes and the ShowLog entries for reply codes do not change. I prefer this to a second read method or a different return type. Dialog is the single path every command takes, and changing its signature would touch every call site for no gain.

Parsing the EHLO reply means walking its lines, skipping the three-digit code and the separator, and looking for a keyword AUTH followed by a space or '='. The '=' form is the older "AUTH=LOGIN" advertisement that some servers still send alongside or instead of the standard one. The names after the keyword are split on spaces, upper-cased and collected without duplicates. A reply with no AUTH line yields an empty list.

The order of preference matters for compatibility. LOGIN comes first whenever it is listed. Then every server that works today sees byte-for-byte the same commands: EHLO, AUTH LOGIN, user, password. An empty list also goes to LOGIN, because that is what happens now and a server that simply does not advertise may still accept it. So does a list that names only mechanisms not handled here. After LOGIN comes PLAIN, and then CRAM-MD5.

The retry keeps its shape. Today the retry resends EHLO as well, on the same connection. I move the EHLO plus login sequence into one private step that takes the user name. Verify calls it with UserName and then, if needed, with the part before '@'. The mapping to WrongUserName and WrongPassword stays where it is. A failure at EHLO still ends the attempt as it does now.

PLAIN sends everything on one line. The initial response is the base64 of a NUL, the user, another NUL and the password, encoded through ExString.ToBase64 in Charset like the LOGIN strings. The server answers 235, which is already in rightCode. That line carries the password. SendCommand today masks only a line equal to the base64 password, which would not catch it. So SendCommand also recognises a command starting with "AUTH PLAIN " and logs "AUTH PLAIN ******" instead. The command itself is still written unchanged. I guard against a null cmd there, although Dialog filters empty commands before calling SendCommand.

CRAM-MD5 takes two steps. AUTH CRAM-MD5 gets a 334 reply whose text is a base64 challenge. I take the text after the code on the last reply line and decode it with Convert.FromBase64String. Then I compute HMAC-MD5 over the challenge bytes with the password bytes in Charset as the key, using HMACMD5 from System.Security.Cryptography, which needs a new using. The answer is base64 of the user name, a space and the lower-case hex digest. If the challenge cannot be decoded or is empty, there is nothing to answer. The client then sends "*", which RFC 4954 defines as cancelling the exchange. The server's 501 then goes through Dialog's normal path, raising Error and failing the login. No new local error code is needed.

Take the first example under the new lines. Mechanisms come out as PLAIN only, so the second command becomes "AUTH PLAIN" followed by the token. The server answers 235 and Verify returns OK. The log shows "AUTH PLAIN ******" and then the code 235. Now take "250-AUTH LOGIN PLAIN\r\n250 OK\r\n". The list holds LOGIN and PLAIN, LOGIN wins, and the exchange is identical to today's, including the masked password line.

One edge is a PLAIN server that answers 334 instead of 235, asking for the response on a separate line. 334 is in rightCode, so Dialog would count it as success. Servers that accept an initial response answer 235 or an error directly, which is the normal case. I leave rightCode alone rather than giving PLAIN its own set of codes, since rightCode is shared by every command.

Several comments have to follow the code. The file header and the class summary say the login is AUTH LOGIN, and they should name the three mechanisms. The SendCommand note says Verify builds the password line, and that now happens in the LOGIN step. The Verify comments describing the four-command array move to the new steps. The retry comment now says EHLO is sent again as part of the repeated login.

Nothing a caller passes changes. Verify and Send keep their signatures and results. The Error and ShowLog events fire on the same paths. Host, Port, IsSSL, UserName, Password, Charset and Timeout mean what they meant before. The existing tests against a server that offers LOGIN should pass unchanged, including the wrong-password and wrong-user-name cases, because that server still takes the LOGIN path.

A test should pin down the new cases. First, a fake server advertising only PLAIN must yield Result.OK, and the logged text must never contain the base64 token. Second, a server advertising "AUTH=CRAM-MD5" must get the digest answer; the RFC 2195 example vector is the natural fixture. Third, a CRAM-MD5 server that sends an undecodable challenge must see "*" and Verify must not return OK. Fourth, a server with no AUTH line must still receive AUTH LOGIN, which keeps today's fallback honest.

@@ -1,7 +1,8 @@
 /*
  * Sends a MailMessage to an SMTP server over one TcpClient, wrapped in an SslStream from the start
  * when IsSSL is set. Send checks that a receiver exists, then SendEmail runs the whole session:
- * Verify connects and logs in with AUTH LOGIN, followed by MAIL FROM, one RCPT TO per To, CC and
+ * Verify connects, sends EHLO and logs in with an AUTH mechanism the server advertises (LOGIN,
+ * PLAIN or CRAM-MD5), followed by MAIL FROM, one RCPT TO per To, CC and
  * BCC address, DATA, the built MIME text ending in a lone '.', and QUIT. Every command goes
  * through Dialog, which writes it, reads the reply and accepts only codes in rightCode. Failures
  * raise Error with the server's code or a local code from 900 to 904, and ShowLog sees each
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Net.Security;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +25,7 @@
 namespace Simple.Mail
 {
     /// <summary>
-    /// 简易型邮件发送组件。支持SSL发送（先用SmTp-AUTH  LOGIN验证，再用SSL发送），支持附件。
+    /// 简易型邮件发送组件。支持SSL发送（先按服务器公布的方式用SMTP-AUTH LOGIN、PLAIN或CRAM-MD5验证，再用SSL发送），支持附件。
     /// </summary>
     public class SMTP : IDisposable
     {
@@ -33,6 +35,12 @@
         /// </summary>
         private TcpClient tcp;
         private Stream stream;
+        /// <summary>
+        /// The full text of the last reply read by RecvResponse, all lines included. The login
+        /// reads the AUTH mechanisms from the EHLO reply and the CRAM-MD5 challenge from the 334
+        /// reply.
+        /// </summary>
+        private string lastReply = string.Empty;
         /// <summary>
         /// 邮件服务器地址
         /// </summary>
@@ -149,10 +157,14 @@
         private bool SendCommand(string cmd)
         {
             var logText = cmd;
-            // The AUTH LOGIN password line is recognised by matching the same base64 text Verify
+            // The AUTH LOGIN password line is recognised by matching the same base64 text AuthLogin
             // builds, and it is logged as ****** instead.
             if (!string.IsNullOrEmpty(Password) && cmd == ExString.ToBase64(Password, Charset) + Environment.NewLine)
                 logText = "******" + Environment.NewLine;
+            // AUTH PLAIN carries the user name and password together in one base64 argument, so
+            // the whole argument is hidden.
+            else if (cmd != null && cmd.StartsWith("AUTH PLAIN ", StringComparison.OrdinalIgnoreCase))
+                logText = "AUTH PLAIN ******" + Environment.NewLine;
             if (ShowLog != null) ShowLog(this, new MailEventArgs(string.Empty, logText));
             // An empty command is logged but nothing is written, and it counts as success.
             if (string.IsNullOrEmpty(cmd)) return true;
@@ -181,6 +193,7 @@
         {
             var tmp = new byte[1024];
             var rcv = "000";
+            lastReply = string.Empty;
             try
             {
                 // Reads until the reply's last line ("250 OK", not "250-...") has arrived whole, so
@@ -198,6 +211,7 @@
                 // Only the first three characters are kept, which is the reply code. For example,
                 // "250 OK" becomes "250". A closed connection gives an empty string, which matches
                 // no success code.
+                lastReply = reply;
                 rcv = reply.Length > 3 ? reply.Substring(0, 3) : reply;
             }
             catch (Exception e)
@@ -324,26 +338,127 @@
         {
             // Every call opens a new connection and replaces tcp and stream.
             if (!ConnectToServer()) return Result.ConnectionFailed;
-            string[] array = new string[4];
-            array[0] = string.Format("EHLO {0}{1}", Host, Environment.NewLine);
-            array[1] = string.Format("AUTH LOGIN{0}", Environment.NewLine);
+            //如果用完整的用户名验证不了，就用邮箱地址@前面的部分来验证
+            if (!Authenticate(UserName))
+            {
+                if (!UserName.Contains("@")) //如果用户名不包含邮件域名，登录失败
+                    return Result.WrongUserName;
+                // The retry sends EHLO again and repeats the whole login on the same connection,
+                // using only the part before '@' as the user name, so "name@domain" becomes
+                // "name". A failure at any step, not only the password, maps to these results.
+                if (!Authenticate(UserName.Split('@')[0])) //再验证一次，如果还不行就报密码错误吧
+                    return Result.WrongPassword;
+            }
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// 发送EHLO并按服务器公布的方式登录
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private bool Authenticate(string user)
+        {
+            if (!Dialog(string.Format("EHLO {0}{1}", Host, Environment.NewLine))) return false;
+            var mechanisms = GetAuthMechanisms(lastReply);
+            // LOGIN stays first so servers that offer it see the same commands as before. A
+            // server that names no AUTH mechanism, or only ones not handled here, is also tried
+            // with LOGIN.
+            if (mechanisms.Count == 0 || mechanisms.Contains("LOGIN"))
+                return AuthLogin(user);
+            if (mechanisms.Contains("PLAIN"))
+                return AuthPlain(user);
+            if (mechanisms.Contains("CRAM-MD5"))
+                return AuthCramMD5(user);
+            return AuthLogin(user);
+        }
+
+        private bool AuthLogin(string user)
+        {
+            string[] array = new string[3];
+            array[0] = string.Format("AUTH LOGIN{0}", Environment.NewLine);
             // The user name and password are sent as base64 of their Charset bytes, each answering
             // the server's 334 prompt.
-            array[2] = ExString.ToBase64(UserName, Charset) + Environment.NewLine;
-            array[3] = ExString.ToBase64(Password, Charset) + Environment.NewLine;
-            //如果用完整的用户名验证不了，就用邮箱地址@前面的部分来验证
-            if (!Dialog(array))
-            {
-                if (!UserName.Contains("@")) //如果用户名不包含邮件域名，登录失败
-                    return Result.WrongUserName;
-                // The retry repeats all four commands, EHLO included, on the same connection,
-                // using only the part before '@' as the user name, so "name@domain" becomes
-                // "name". A failure at any step, not only the password, maps to these results.
-                array[2] = ExString.ToBase64(UserName.Split('@')[0], Charset) + Environment.NewLine;
-                if (!Dialog(array)) //再验证一次，如果还不行就报密码错误吧
-                    return Result.WrongPassword;
-            }
-            return Result.OK;
+            array[1] = ExString.ToBase64(user, Charset) + Environment.NewLine;
+            array[2] = ExString.ToBase64(Password, Charset) + Environment.NewLine;
+            return Dialog(array);
+        }
+
+        private bool AuthPlain(string user)
+        {
+            // The initial response is "\0user\0password" in base64, sent on the AUTH line itself,
+            // and the server answers 235 on success.
+            string token = ExString.ToBase64("\0" + user + "\0" + Password, Charset);
+            return Dialog(string.Format("AUTH PLAIN {0}{1}", token, Environment.NewLine));
+        }
+
+        private bool AuthCramMD5(string user)
+        {
+            if (!Dialog(string.Format("AUTH CRAM-MD5{0}", Environment.NewLine))) return false;
+            string answer = CramMD5Response(user, ReplyText(lastReply));
+            // An unreadable challenge leaves nothing to answer; the exchange is cancelled with
+            // "*", and the server's refusal raises Error and fails the login.
+            return Dialog((answer ?? "*") + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Answers a base64 CRAM-MD5 challenge with base64("user hexdigest"), the digest being
+        /// HMAC-MD5 of the challenge keyed with the password. Returns null for a bad challenge.
+        /// </summary>
+        private string CramMD5Response(string user, string challenge)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(challenge);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (data.Length == 0) return null;
+            using (var hmac = new HMACMD5(Encoding.GetEncoding(Charset).GetBytes(Password ?? string.Empty)))
+            {
+                var hash = hmac.ComputeHash(data);
+                var hex = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash) hex.Append(b.ToString("x2"));
+                return ExString.ToBase64(user + " " + hex.ToString(), Charset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the code on the last line of a reply, for example the challenge
+        /// in "334 PDE...&gt;".
+        /// </summary>
+        private static string ReplyText(string reply)
+        {
+            var lines = reply.Replace("\r", string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return string.Empty;
+            var last = lines[lines.Length - 1];
+            return last.Length > 4 ? last.Substring(4).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the AUTH mechanisms from an EHLO reply, upper-cased and without duplicates.
+        /// </summary>
+        private static List<string> GetAuthMechanisms(string reply)
+        {
+            var result = new List<string>();
+            foreach (var raw in reply.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length <= 4) continue;
+                var text = line.Substring(4);
+                // Both "AUTH LOGIN PLAIN" and the older "AUTH=LOGIN" form are read.
+                if (text.Length <= 5 || !text.StartsWith("AUTH", StringComparison.OrdinalIgnoreCase) || (text[4] != ' ' && text[4] != '='))
+                    continue;
+                foreach (var name in text.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var upper = name.ToUpperInvariant();
+                    if (!result.Contains(upper)) result.Add(upper);
+                }
+            }
+            return result;
         }
 
         /// <summary>
